An AI that hears gunfire from two directions works out a single averaged position, which can be an empty spot between the shooters where nobody stands. Catching sight of one shooter also wipes what it heard from everyone else. The position should point at one actual shooter and not flip between evenly matched ones. Seeing a shooter should clear only that shooter's shots, so other gunfire can keep the AI alarmed. Shots from an ignored or apparently dead shooter should be forgotten, and expired shots should all go at once rather than one per update.

The heard-shot memory is a queue of pairs, each holding a time and a position. HandleHeardShot receives the shooter as an argument, but the pair it enqueues has no room for one, so the identity is lost at the moment of storage. Every later question about the memory is therefore answered for all gunfire together, and that is the root of each symptom here.

The clearest symptom is in GetCalculatedShotPosition, which takes a weighted average over everything remembered. For one shooter that is a fair estimate. For two it is a point on the line between them. Say A fires from (10, 0, 0) at times 18 and 20, B fires from (-10, 0, 0) at time 16, and it is now 20. The weights are 0.8 and 1.0 for A and 0.6 for B, so the sum is (12, 0, 0) over 2.4, which gives (5, 0, 0). Nobody fired from there. AIController reads this position, so the AI probably walks to a place with nothing to find.

The second symptom is the clearing on sight. The comment says that seeing the shooter replaces the guess with direct sight, which is right for that shooter. The code calls Clear on the whole memory, though, so a hidden B is forgotten because A stepped into view.

I want to keep the shooter with each shot. A small private HeardShot class with the shooter, the position and the time it was heard says this more plainly than a wider pair would. The container becomes a List, because I now need to take out entries by shooter from any place in it, and a Queue only gives up its head. New shots still go on the end, so the list stays in the order they were heard.

One alternative is to cluster shots by distance and leave the shooter out. That needs a radius that no present setting supplies, it merges two shooters standing close together, and it splits one shooter who runs. The handler is already told who fired, so grouping by shooter is simpler and exact.

With the shooter known, I total the weights per shooter and average only the shots of the one I follow. The weight formula stays linear over the ten-second window, so recent fire still dominates. In the example A totals 1.8 against 0.6 for B, and the answer becomes (10, 0, 0), where A really fired. When only one shooter is remembered, the result is the same average as before, apart from the small floor on weights that I come to below.

Picking the heaviest shooter afresh on every call has a flaw of its own. Suppose A fires at 0, 2 and 4 and B at 1, 3 and 5. At time 4 the totals are 2.4 for A and 1.6 for B. At time 5 they are 2.1 and 2.4. The lead changes with each shot, and the AI would turn back and forth. The old average at least moved smoothly, so I do not want to trade one fault for another.

So the AI remembers whom it follows and changes only when another shooter leads by more than a margin of 0.5, half the weight of a fresh shot. At time 5 the lead is 0.3 and it stays with A. If A then falls silent while B goes on firing, A's total shrinks and B soon passes the margin. When the followed shooter has no remembered shots left, the choice is open again at once. A tie in a fresh choice goes to whoever fired last.

This makes GetCalculatedShotPosition update a field as it answers. I accept that, because the memory belongs to one AI and the field only records the last answer. Keeping the choice current from the handler and the update instead would need a refresh everywhere the memory changes, and a missed one would leave a stale choice. Working it out where it is used avoids that.

Expiry needs attention too. UpdateShots looks at the head of the queue and removes at most one expired shot per call. If six shots are heard in the same instant, the sixth survives five updates longer than the first. Those leftovers also have a negative weight: at an age of 10.5 seconds the coefficient is -0.05, which pushes the average away from the real position. Removing every expired entry in one pass ends the lingering, and the strict comparison with the duration stays as it is.

That strict comparison leaves one odd case. A shot exactly ten seconds old is still remembered but weighs 0, so on its own it gives 0 divided by 0, a NaN, even though HasHeardShots says there is something to look at. I put a floor of 0.01 under the weight. It matters only in roughly the last tenth of a second of a shot's life, or when the position is read before the next expiry pass, and then the shot still yields its own position. With no shots at all the result stays NaN, as the present comment warns, because callers are already told to check HasHeardShots first.

Two further cases follow from knowing the shooter. Ignore puts a character on the ignore list and removes it from the threats, yet its earlier shots would still draw the AI, so they go as well. A shooter who is apparently dead is no longer worth hunting by sound, so the expiry pass drops those shots too. This reads IsApparentlyDead on shooters who may never have been seen. Whether a character can be destroyed within ten seconds of firing, and what that property then does, still has to be checked.

There is an effect on threat levels that I want to state openly. A drawn weapon is assessed as Fatal while HasHeardShots is true, and that question stays about anyone's shots. Since sight of A no longer erases B's shots, an AI can now stay at that harsher reading where it used to relax. I think that is right, because there is still unexplained gunfire nearby, and I make the comment there say that the shooter does not matter. In the other direction, ignored, dead or expired shots stop counting sooner. Move_ScanShots also asks HasHeardShots, so it follows the same shift.

Tests should pin down the two-shooter example with its exact (10, 0, 0), a single shooter giving the plain weighted average, and the alternating fire that keeps A at time 5. They should also cover A coming into sight while B's shot is remembered, with HasHeardShots still true and the position being B's. Last, a burst that expires in a single update, a shot aged exactly ten seconds giving its own position, and an ignored or dead shooter leaving nothing behind.

@@ -76,8 +76,35 @@
         private float m_awarenessSqrDistance = 36.0f;
         private float m_recognitionSeconds = 0.375f;
 
-        // Summary: When characters hear shots, they save information for use later.
-        private Queue<KeyValuePair<float, Vector3>> m_heardShotMemory = new Queue<KeyValuePair<float, Vector3>>();
+        // Summary: A single shot that was heard but not seen, along with who fired it.
+        private class HeardShot
+        {
+            public HeardShot(Character shooter, Vector3 position, float heardAt)
+            {
+                Shooter = shooter;
+                Position = position;
+                HeardAt = heardAt;
+            }
+
+            public Character Shooter { get; private set; }
+
+            public Vector3 Position { get; private set; }
+
+            public float HeardAt { get; private set; }
+        }
+
+        // Summary: When characters hear shots, they save information for use later. Shots are kept in the order they
+        // were heard.
+        private List<HeardShot> m_heardShotMemory = new List<HeardShot>();
+
+        // Summary: The shooter whose shots this AI is currently trying to locate.
+        private Character m_followedShooter = null;
+
+        // Summary: How much more another shooter's shots must weigh before the AI turns to them instead.
+        private const float m_heardShotSwitchMargin = 0.5f;
+
+        // Summary: The least a remembered shot counts for, so a shot about to expire still has a position.
+        private const float m_heardShotMinWeight = 0.01f;
         private const float m_heardShotScore = 100.0f;
         private const float m_heardShotRememberDuration = 10.0f;
 
@@ -112,6 +139,8 @@
             // The ignore entry outlives Disable and blocks all later information about this
             // character.
             m_ignoreList.Add(threat);
+            // Shots heard earlier must not lead back to a character that is now ignored.
+            ForgetShotsFrom(threat);
             m_threats.Remove(threat);
         }
         // Summary: This AI can no longer acknowledge threats.
@@ -329,7 +358,7 @@
                 if(potentialThreat.IsWeaponDrawn)
                 {
                     // A drawn weapon becomes Fatal only while an unexpired heard shot is
-                    // remembered.
+                    // remembered, no matter who fired it.
                     if(HasHeardShots())
                     {
                         level = ThreatLevel.Fatal;
@@ -533,15 +562,13 @@
 
         private void UpdateShots()
         {
-            float time = Game.Time.GetGameTime();
             if (m_heardShotMemory.Count > 0)
             {
-                // Removes at most one expired shot per frame; older shots left behind drain over
-                // the following frames.
-                if (time - m_heardShotMemory.Peek().Key > m_heardShotRememberDuration)
-                {
-                    m_heardShotMemory.Dequeue();
-                }
+                float time = Game.Time.GetGameTime();
+                // Removes all expired shots at once, and those of shooters who are no longer worth
+                // looking for.
+                m_heardShotMemory.RemoveAll(shot => time - shot.HeardAt > m_heardShotRememberDuration
+                    || shot.Shooter.IsApparentlyDead);
             }
         }
 
@@ -563,10 +590,11 @@
             {
                 return;
             }
-            // Seeing the shooter replaces the guess from heard shots with direct sight.
+            // Seeing the shooter replaces the guess from their heard shots with direct sight. Shots
+            // by others are still unexplained and stay.
             if (Game.CharacterVisibility.HasLOS(m_character, shooter))
             {
-                m_heardShotMemory.Clear();
+                ForgetShotsFrom(shooter);
                 Game.Log(Game.DebugCategory.Combat, m_owner, "Clears heard shot");
             }
             if (Game.CharacterVisibility.HasFOV(m_character, shooter))
@@ -577,20 +605,70 @@
             }
             else
             {
-                m_heardShotMemory.Enqueue(new KeyValuePair<float, Vector3>(Game.Time.GetGameTime(), position));
+                m_heardShotMemory.Add(new HeardShot(shooter, position, Game.Time.GetGameTime()));
                 Game.Log(Game.DebugCategory.Combat, m_owner, "Queues a shot");
             }
         }
+        // Summary: Drops every remembered shot by one shooter and leaves those of the others.
+        private void ForgetShotsFrom(Character shooter)
+        {
+            m_heardShotMemory.RemoveAll(shot => shot.Shooter == shooter);
+        }
+        private float GetShotWeight(HeardShot shot, float time)
+        {
+            // Recent shots weigh more: a shot heard now counts ten times a 9 s old one.
+            float weight = 1.0f - (time - shot.HeardAt) / m_heardShotRememberDuration;
+            return Mathf.Max(weight, m_heardShotMinWeight);
+        }
+        // Summary: Decides whose shots to locate: the shooter with the most and latest shots, but without
+        // switching back and forth between shooters who are about even.
+        private Character ChooseShooterToFollow(float time)
+        {
+            Dictionary<Character, float> weights = new Dictionary<Character, float>();
+            foreach (HeardShot shot in m_heardShotMemory)
+            {
+                float sum;
+                weights.TryGetValue(shot.Shooter, out sum);
+                weights[shot.Shooter] = sum + GetShotWeight(shot, time);
+            }
+
+            Character loudest = null;
+            float loudestWeight = 0.0f;
+            // Newest first, so that a tie goes to whoever fired last.
+            for (int i = m_heardShotMemory.Count - 1; i >= 0; i--)
+            {
+                Character shooter = m_heardShotMemory[i].Shooter;
+                if (weights[shooter] > loudestWeight)
+                {
+                    loudest = shooter;
+                    loudestWeight = weights[shooter];
+                }
+            }
+
+            // Stay with the current shooter until another one is clearly ahead.
+            if (m_followedShooter != null && weights.ContainsKey(m_followedShooter)
+                && loudestWeight - weights[m_followedShooter] <= m_heardShotSwitchMargin)
+            {
+                return m_followedShooter;
+            }
+            return loudest;
+        }
         public Vector3 GetCalculatedShotPosition()
         {
             float time = Game.Time.GetGameTime();
+            m_followedShooter = ChooseShooterToFollow(time);
+
             Vector3 pos = Vector3.zero;
             float weight = 0.0f;
-            foreach (var kvp in m_heardShotMemory)
-            {
-                // Recent shots weigh more: a shot heard now counts ten times a 9 s old one.
-                float coeff = 1.0f - (time - kvp.Key) / m_heardShotRememberDuration;
-                pos += coeff * kvp.Value;
+            foreach (HeardShot shot in m_heardShotMemory)
+            {
+                // Averaging over several shooters would point at a spot between them.
+                if (shot.Shooter != m_followedShooter)
+                {
+                    continue;
+                }
+                float coeff = GetShotWeight(shot, time);
+                pos += coeff * shot.Position;
                 weight += coeff;
             }
             // With no remembered shots, weight is 0 and the result is NaN; check HasHeardShots
